The four shake routines are copies of each other. They differ only in how far and how long the table model shakes and in the range of the backward push given to each coin, yet every one repeats the tween setup, the coin search, the push and the sound and vibration. Tuning a shake, or adding another strength, means editing several near-identical blocks and keeping them in step by hand. Rework shaking so each strength is a single set of values that one routine applies. Every shake must feel exactly as it does today.

Right now `PerformShake` asks `GetPowerTypeAndConsumeKarma` whether the shake is super and asks the quests manager whether `QuestType.CastleHissar` is unlocked. It then branches into one of four private methods: `DoHalfShake`, `DoFullShake`, `DoSuperHalfShake` or `DoSuperFullfShake`. Each of those builds a `Hashtable` with "z", "x" and "time" for `iTween.ShakePosition(model, args)`. Each finds every object tagged "Coin" and gives every live one that has a `Rigidbody` a velocity of `Random.Range(-4,4)` on x, 0 on y, and a per-method range on z. Each then plays `SoundType.BarDemo` and calls `CSVibrationManager.Vibrate()`.

The summary above `DoHalfShake` already says that the four differ only in shake size, duration and push strength. That is exactly the case. The numbers are z .5, x .2, time 1 with push (-4,-7) for the half shake. The full shake uses 1, .5, 1 and (-7,-11). The super half uses 1.1, .6, 1.1 and (-8,-12). The super full uses 1.6, .8, 1.3 and (-12,-16). About ninety lines express twenty numbers. A change to the shared part, such as the sound or the tag, has to be made four times. Only one of the four copies carries the comment stating that destroyed or body-less objects are skipped. Each copy also calls `GetComponent<Rigidbody>()` twice per coin, once to test and once to assign.

I want each strength described as data and a single routine that applies it. I am adding a small private struct, `ShakeProfile`, with readonly fields for the model's z and x shake, the shake time, and the two z arguments for the coin push. Four static readonly instances hold the current numbers, one per strength. The sideways push range of -4 to 4 is the same for all four, so it becomes a pair of constants rather than a field repeated with identical values.

I considered two other shapes. One keeps the four methods as one-line wrappers that call a shared routine, so `PerformShake` would stay as it is. That keeps four names whose only job is to forward a constant. The branching would also stay in `PerformShake`, which is where it is hardest to read. The other passes loose parameters (five floats and ints) straight to the shared routine from `PerformShake`. That scatters the tuning numbers into the call sites again. A named profile per strength keeps every tuning value for a shake in one line, which is the point of the exercise.

Selection moves into a small `SelectShakeProfile(isSuper, questUnlocked)`. It returns the super full or super half profile when the quest is unlocked and the full or half profile otherwise, with `isSuper` choosing within the pair. This is the same truth table as the nested if/else it replaces. `PerformShake` keeps its existing comment, including the note that a call with too little power still runs a half shake. That stays true: `GetPowerTypeAndConsumeKarma` still returns false in that case, and false with the quest locked still selects the half profile.

The shared routine, `ApplyShake(ShakeProfile)`, builds the same `Hashtable` with the same keys in the same order and the profile's values. It calls `iTween.ShakePosition(model, args)` and then walks the "Coin" objects. A destroyed object is skipped up front. The `Rigidbody` is fetched once into a local, and only a non-null body gets the new velocity. The skip comment now sits on the one loop that exists. The routine finishes with the same `SoundType.BarDemo` and `Vibrate` calls.

Behaviour preservation matters most, because players will notice if a shake feels different. The tween values were float literals before and are float fields now, so the boxed values in the table have the same type and value. The push still calls the int overload of `Random.Range` for both axes. The z call gets its two arguments in the same order as today, for example `(-4, -7)` for the half shake. So whatever Unity's int overload does with a first argument larger than the second, it does the same thing now. I deliberately name the fields `coinPushZFrom` and `coinPushZTo` rather than min and max, so nobody is tempted to "fix" the order later and change the feel.

The order of random draws is also unchanged. Previously each coin's `new Vector3(Random.Range(-4,4), 0, Random.Range(...))` evaluated the x draw and then the z draw. The new expression has the same shape and argument order. So for a given random state the same velocities come out, coin by coin, in the same order returned by `FindGameObjectsWithTag`.

Two worked examples. First, the quest is locked and `ShakePower` is below the large threshold but at or above the small one. Today `isSuper` is false and `DoHalfShake` runs: z .5, x .2, time 1, coin z push from `Random.Range(-4,-7)`. With the new code `SelectShakeProfile(false, false)` returns `HalfShakeProfile`, which is (.5f, .2f, 1f, -4, -7), and `ApplyShake` issues the same tween and the same range. Second, the quest is unlocked and power is at or above the large threshold. Today `DoSuperFullfShake` runs with 1.6, .8, 1.3 and a push from `Random.Range(-12,-16)`. The new path returns `SuperFullShakeProfile`, which is (1.6f, .8f, 1.3f, -12, -16), so the result is the same.

Nothing outside this class calls the four shake methods; they are private. What other code uses is `PerformShake`, `GetPowerTypeAndConsumeKarma`, `CanPerformKarma`, `FillPowerBar` and the `ShakePower` field, and none of those change signature or behaviour. The power group calls `CanPerformKarma(true)` and then `PerformShake()`. The dozer controller calls `GetPowerTypeAndConsumeKarma()` directly. Both keep working unchanged. The struct and its instances are private to the class, so they add nothing to its public surface. `Hashtable` already comes from `System.Collections`, which the file imports, so no new using is needed.

The class header comment says shake power is "spent by PerformShake to push the tagged coins". That remains accurate, so I leave it alone. The summary that described "the four shakes" as differing only in size, duration and push becomes false once there is one routine. I replace it with a summary on `ApplyShake` that says what the routine does with a profile. I also put a short comment on the profile table saying the super pair applies once the quest is unlocked, since that is now the place a reader looks when tuning.

Edge cases: `FindGameObjectsWithTag` returns an empty array when no coins are tagged, and the loop simply does nothing, as before. An entry that was destroyed during the same frame fails the truth test on `obj` and is skipped. An object tagged "Coin" without a `Rigidbody` yields null from `GetComponent`, fails the check and is skipped. Both match the old condition `obj && obj.GetComponent<Rigidbody>()`. If `model` is unassigned, iTween receives the same null it would have received before. I am not adding handling for that, because it is outside this change.

A test should pin down the selection table and the profile values. For each of the four combinations of `isSuper` and quest unlock, it should check that the chosen profile carries exactly the shake z, x and time and the push arguments listed above. With a fixed random seed, it should check that a scene of a few tagged rigidbody coins receives the same velocities as under the old methods. A destroyed coin and a tagged object without a body should be left untouched.

@@ -75,6 +75,39 @@
 	
 	public float ShakePower;
 
+	/// <summary>
+	/// One strength of shake: how far along z and x and for how long the model shakes, and the two
+	/// arguments passed to Random.Range, in this order, for each coin's push along z.
+	/// </summary>
+	private struct ShakeProfile
+	{
+		public readonly float modelShakeZ;
+		public readonly float modelShakeX;
+		public readonly float modelShakeTime;
+		public readonly int coinPushZFrom;
+		public readonly int coinPushZTo;
+
+		public ShakeProfile (float modelShakeZ, float modelShakeX, float modelShakeTime, int coinPushZFrom, int coinPushZTo)
+		{
+			this.modelShakeZ 		= modelShakeZ;
+			this.modelShakeX 		= modelShakeX;
+			this.modelShakeTime 	= modelShakeTime;
+			this.coinPushZFrom 		= coinPushZFrom;
+			this.coinPushZTo 		= coinPushZTo;
+		}
+	}
+
+	// From weakest to strongest. The super pair is used once the CastleHissar quest is unlocked;
+	// within each pair, power picks full or half.
+	private static readonly ShakeProfile HalfShakeProfile 		= new ShakeProfile (.5f, .2f, 1f, -4, -7);
+	private static readonly ShakeProfile FullShakeProfile 		= new ShakeProfile (1f, .5f, 1f, -7, -11);
+	private static readonly ShakeProfile SuperHalfShakeProfile 	= new ShakeProfile (1.1f, .6f, 1.1f, -8, -12);
+	private static readonly ShakeProfile SuperFullShakeProfile 	= new ShakeProfile (1.6f, .8f, 1.3f, -12, -16);
+
+	// Every shake pushes coins sideways by the same range.
+	private const int CoinPushXFrom 	= -4;
+	private const int CoinPushXTo 		= 4;
+
 	private float wait_for_seconds;
 	
 	public bool level_up_popup;
@@ -646,102 +679,45 @@
 		// it. A call with too little power still runs a half shake.
 		bool isSuper 		= GetPowerTypeAndConsumeKarma();
 		bool questUnlocked 	= CSQuestsManager.Instance.IsQuestUnlocked(QuestType.CastleHissar);
+		ApplyShake (SelectShakeProfile (isSuper, questUnlocked));
+	}
+
+	/// <summary>
+	/// The quest unlock picks the super pair, and isSuper picks full or half within the pair.
+	/// </summary>
+	ShakeProfile SelectShakeProfile (bool isSuper, bool questUnlocked)
+	{
 		if (questUnlocked)
 		{
-			if(isSuper)
-				DoSuperFullfShake();
-			else
-				DoSuperHalfShake();
-		}
-		else
-		{
-			if(isSuper)
-				DoFullShake();
-			else
-				DoHalfShake();	
-		}
-	}
-
-	/// <summary>
-	/// The four shakes differ only in the model's shake size and duration and in how hard coins are
-	/// pushed along negative z. Each one pushes all objects tagged Coin, then plays a sound and
-	/// vibrates.
-	/// </summary>
-	void DoHalfShake()
+			return isSuper ? SuperFullShakeProfile : SuperHalfShakeProfile;
+		}
+		return isSuper ? FullShakeProfile : HalfShakeProfile;
+	}
+
+	/// <summary>
+	/// Shakes the model by the profile's size and duration and pushes every object tagged Coin
+	/// along z by the profile's range, then plays a sound and vibrates.
+	/// </summary>
+	void ApplyShake (ShakeProfile profile)
 	{
 		Hashtable args 	= new Hashtable();
-		args.Add ("z", .5f);
-		args.Add ("x", .2f);
-		args.Add ("time", 1f);
+		args.Add ("z", profile.modelShakeZ);
+		args.Add ("x", profile.modelShakeX);
+		args.Add ("time", profile.modelShakeTime);
 		iTween.ShakePosition(model, args);
 
 		GameObject[] array = GameObject.FindGameObjectsWithTag("Coin");
 		foreach (GameObject obj in array)
 		{
 			// Destroyed objects and objects without a Rigidbody are skipped.
-			if(obj && obj.GetComponent<Rigidbody>())
-			{
-				obj.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-4,4), 0, Random.Range(-4,-7));
-			}
-		}
-		sound_manager.PlaySoundEffect (SoundType.BarDemo);
-		CSVibrationManager.Vibrate();
-	}
-
-	void DoFullShake()
-	{
-		Hashtable args 	= new Hashtable();
-		args.Add ("z", 1f);
-		args.Add ("x", .5f);
-		args.Add ("time", 1f);
-		iTween.ShakePosition(model, args);
-
-		GameObject[] array = GameObject.FindGameObjectsWithTag("Coin");
-		foreach (GameObject obj in array)
-		{
-			if (obj && obj.GetComponent<Rigidbody>())
-			{
-				obj.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-4,4), 0, Random.Range(-7,-11));
-			}
-		}
-		sound_manager.PlaySoundEffect (SoundType.BarDemo);
-		CSVibrationManager.Vibrate();
-	}
-
-	void DoSuperHalfShake()
-	{
-		Hashtable args 	= new Hashtable();
-		args.Add ("z", 1.1f);
-		args.Add ("x", .6f);
-		args.Add ("time", 1.1f);
-		iTween.ShakePosition(model, args);
-
-		GameObject[] array = GameObject.FindGameObjectsWithTag("Coin");
-		foreach (GameObject obj in array)
-		{
-			if (obj && obj.GetComponent<Rigidbody>())
-			{
-				obj.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-4,4), 0, Random.Range(-8,-12));
-			}
-		}
-		sound_manager.PlaySoundEffect (SoundType.BarDemo);
-		CSVibrationManager.Vibrate();
-	}
-	
-	void DoSuperFullfShake()
-	{
-		Hashtable args 	= new Hashtable();
-		args.Add ("z", 1.6f);
-		args.Add ("x", .8f);
-		args.Add ("time", 1.3f);
-		iTween.ShakePosition(model, args);
-
-		GameObject[] array = GameObject.FindGameObjectsWithTag("Coin");
-		foreach (GameObject obj in array)
-		{
-			if (obj && obj.GetComponent<Rigidbody>())
-			{
-				obj.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-4,4), 0, Random.Range(-12,-16));
+			if (!obj)
+			{
+				continue;
+			}
+			Rigidbody body = obj.GetComponent<Rigidbody>();
+			if (body)
+			{
+				body.velocity = new Vector3(Random.Range(CoinPushXFrom, CoinPushXTo), 0, Random.Range(profile.coinPushZFrom, profile.coinPushZTo));
 			}
 		}
 		sound_manager.PlaySoundEffect (SoundType.BarDemo);
